A spawner set to be remotely triggered never stops once it has been triggered. It keeps dropping floaters and stays in the scene however far the camera moves on. Automatic spawners shut off about 144 units past their far edge. Remotely triggered ones should stop in the same place, including when the trigger arrives after the camera has already passed that point.

Today `Start` computes both `triggerX` and `offX` inside the `remotelyTriggered==false` branch. For a remotely triggered spawner, `offX` is never assigned and keeps its default of 0. Once `TriggerEnemy` runs (the stone head calls it through `FindChild("FloatDown_Spawner")`), `Update` checks `Reached(camX, offX)` every frame against 0. `(int)camX == 0` is false for any camera at 1 or beyond. Both `lastCamX < 0` and `camX < 0` are false, so the crossing test never fires. The object is never destroyed, and the `SpawnFloaters` loop, which only ends with the object, runs forever.

Take a spawner at x=500 with a scale of 8 that is triggered remotely while the camera is at 400, and let the camera move on to 700. With the present lines, `Reached(700, 0)` is false, and so is every later check. With the new lines, `offX` is 500+144+4 = 648 no matter how the spawner is triggered. The frame where `lastCamX` is below 648 and `camX` is at or above it destroys the object, just as an automatic spawner at the same spot would be.

The obvious fix is to move the `offX` line out of the conditional. `triggerX` has to stay inside it, because it is public and a remotely triggered spawner should not have it overwritten. That fix alone still leaves a gap that only remote spawners can hit. An automatic spawner is always triggered at `triggerX`, which lies left of `offX`, so the camera must still cross `offX` later. A remote trigger has no such guarantee. If the stone head fires after the camera is already beyond 648, no crossing ever happens, because the camera group probably only moves forward, and the spawner would again live forever. So the triggered branch in `Update` also treats a camera strictly beyond `offX` as finished.

I considered whether the extra `camX > offX` test changes automatic spawners. It does not. They trigger at or around `triggerX` < `offX`, so the first frame with `camX > offX` is either the frame where `Reached` already detects the crossing or a frame after the object is gone. If the camera jumps over both points in one frame, the same frame both triggers and destroys, exactly as before. One side effect for a late remote trigger is that `StartCoroutine` runs the loop body up to its first yield inside `TriggerEnemy`. One floater still appears, and the spawner is removed on the next `Update`. I read the existing string of `(int)` checks as accepting that kind of one-off spawn. This also assumes `Start` has run before any remote `TriggerEnemy` call, which is probably true because the stone head fires during play.

A test should pin down four cases. A remote spawner at 500 with scale 8 must be destroyed when the camera moves from 640 to 650. A remote spawner triggered with the camera at 700 must be destroyed on the next update. An automatic spawner must still trigger when crossing 352 and be destroyed when crossing 648. A remote spawner must keep whatever `triggerX` was set on it.

@@ -36,11 +36,13 @@
 	void Start () {
 		camMover = GameObject.Find("CameraMoveGroup");
 		lastCamX = camMover.transform.position.x;
+		float width =  transform.localScale.x;
+		// The off point applies to remotely triggered spawners too; without it offX stays 0 and a
+		// remote trigger would never end. For x=500 and a scale of 8, offX is 644.
+		offX = gameObject.transform.position.x+144+(width/2f);
 		if(remotelyTriggered==false){
-			float width =  transform.localScale.x;
-			// For x=500 and a scale of 8, triggerX is 356 and offX is 644.
+			// For x=500 and a scale of 8, triggerX is 356.
 			triggerX = gameObject.transform.position.x-144f-(width/2f);
-			offX = gameObject.transform.position.x+144+(width/2f);
 		}
 	}
 	
@@ -53,7 +55,10 @@
 			}
 		}
 		if(triggered==true){
-			if(Reached(camMover.transform.position.x, offX)){
+			// A remote trigger can arrive after the camera has already passed offX, where no
+			// crossing happens any more, so being beyond it also ends the spawner.
+			float camX = camMover.transform.position.x;
+			if(Reached(camX, offX) || camX > offX){
 				Destroy(gameObject);
 			}
 		}
